While a read or write is running, both buttons on the progress dialog are disabled, but the window's close box and Alt+F4 still work. Closing the dialog that way aborts the communication thread in the middle of the transfer. The device can be left half-written, the link may be left in a bad state, and the caller just sees a failure. A close the user asks for while a transfer is running should be refused until the run finishes. Closes before a run, after a run, or forced by the system should behave as they do today.

The start handler disables pB_btnCancel and pB_btnStart. It then launches the communication thread, which runs DFUUpgradeFirmware or GDDFUUpgradeFirmware, and the progress poller. The cancel handler's summary states the design: cancelling is reachable only when no run is active. The title-bar close box is outside that scheme. A click on it, or Alt+F4, raises FormClosing, and today that handler sets protocol.flagTransmitting to false and calls Abort on threadProgress and threadCommunication. Nothing there asks whether a run is in progress.

That gap matters because the poller calls UpdateProgress through Invoke, and UpdateProgress calls Application.DoEvents. The UI thread keeps pumping messages throughout a transfer, so a close request is handled right away. Nothing queues it until the end. If it arrives while dnLoad_state is, say, DNLOAD_STATE_DNDATA and the bar shows 40, the communication thread is aborted partway through a write. Result keeps the FAILURE it was given at start, and the dialog returns Cancel. The device is left with partial data. Probably the port or handle the protocol opened is never released properly either.

The cause is simply that FormClosing cannot tell a user close during a run from any other close. I want to fix this at the closing step rather than by hiding the close box. Hiding the ControlBox changes the window's look in both modes and does not clearly cover every way a close can be asked for. FormClosingEventArgs already gives what is needed: setting e.Cancel keeps the form open, and CloseReason.UserClosing marks closes that come from the close box or Alt+F4. I limit the refusal to that reason. A Windows shutdown or an application exit then still proceeds and aborts the threads as before. Blocking those would be worse than an interrupted transfer.

To know whether a run is active, I keep a private bool on the form. I do not look at threadCommunication.IsAlive. The communication thread returns right after its BeginInvoke, so IsAlive can be false before DFUUpgradeEnd has run, or briefly true after it has. A flag is exact: the start click sets it, and DFUUpgradeEnd clears it where it re-enables the buttons. All three places that touch it run on the UI thread. The start click is a button event, DFUUpgradeEnd arrives through BeginInvoke, and FormClosing is a form event. So it needs no volatile or locking.

Ordering inside DFUUpgradeEnd is the one thing to get right. Setting DialogResult on a modal form closes it and raises FormClosing. If the flag were still set then, that close could be refused, depending on how the reason is reported. Clearing it next to the button re-enable, before DialogResult is assigned, avoids the question. The comment there says this is the only place that re-enables the buttons, so it should now also say that this is where the run ends. The summaries of the start handler and FormClosing also need to state the new rule so they stay true.

Edge cases: a form closed before any run has the flag false, so the existing null checks and aborts run as today. The cancel button is disabled during a run, so its Close call never meets a refusal. One risk is that the flag stays set forever if DFUUpgradeEnd never arrives. That could happen if the upgrade routine never returns, and the user could then not close the dialog. Probably the protocol routines time out and return FAILURE or COMOPENFAIL, but that still has to be checked. An exception on that raw thread would end the process anyway, so it cannot strand the flag either.

For callers, the visible difference is only that a user close during a run no longer ends the dialog early with Result at FAILURE. Instead the run completes, DFUUpgradeEnd shows its usual message, and the dialog returns OK with the real Result. The three callers only compare Result with SUCCESS and reset it afterwards, so they keep working unchanged.

A test should raise FormClosing with CloseReason.UserClosing after the start click and confirm that e.Cancel becomes true and neither thread is aborted. It should check that the same close with CloseReason.WindowsShutDown is not cancelled. It should also check that the close triggered by DialogResult at the end of DFUUpgradeEnd goes through.

@@ -24,6 +24,12 @@
         private Thread threadCommunication;
         private Thread threadProgress;
         /// <summary>
+        /// True from the start click until DFUUpgradeEnd has run. Only the UI thread reads or
+        /// writes it. While it is set, FormClosing refuses a close asked for by the user, because
+        /// aborting the communication thread would cut a transfer off halfway.
+        /// </summary>
+        private bool runActive = false;
+        /// <summary>
         /// Static so that callers can read the outcome after the dialog is gone. It is reset to
         /// FAILURE on every start and on cancel, so an earlier success is never reported again.
         /// </summary>
@@ -121,14 +127,16 @@
 
         /// <summary>
         /// Both buttons stay disabled until DFUUpgradeEnd re-enables them, so a second run cannot
-        /// start while threads are live. The progress thread may start before the Protocol exists,
-        /// which is why it waits for a non-null field.
+        /// start while threads are live, and the run is marked active so that the close box cannot
+        /// abort it either. The progress thread may start before the Protocol exists, which is why
+        /// it waits for a non-null field.
         /// </summary>
         private void pB_btnStart_Click(object sender, EventArgs e)
         {
             pB_btnCancel.Enabled = false;
             pB_btnStart.Enabled = false;
             Result = PROGRAM_RESULT.FAILURE;
+            runActive = true;
             threadCommunication = new Thread(Task_ProcessCommunication);
             threadCommunication.Start();
             threadProgress = new Thread(Task_GetProgress1);
@@ -342,7 +350,10 @@
             {
                 MessageBox.Show(LanguageInfo.MARKEDWORDS_TABLE[31], LanguageInfo.MARKEDWORDS_TABLE[23], MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // This is the only place that re-enables the buttons after a run.
+            // This is the only place that re-enables the buttons and marks the run as ended. The
+            // run flag drops before DialogResult is set, so the FormClosing that follows is not
+            // refused.
+            runActive = false;
             pB_btnCancel.Enabled = true;
             pB_btnStart.Enabled = true;
             // OK is set for every result, failures included, so callers must check Result to tell
@@ -363,11 +374,19 @@
         }
 
         /// <summary>
-        /// Also runs when DFUUpgradeEnd closes the form. Clearing flagTransmitting ends the
-        /// poller's loop. The null checks cover a form closed before any run began.
+        /// Also runs when DFUUpgradeEnd closes the form. While a run is active, a close the user
+        /// asks for through the close box or Alt+F4 is refused, so the device is never left with a
+        /// transfer cut off halfway. Other closes, such as a Windows shutdown, go ahead as before.
+        /// Clearing flagTransmitting ends the poller's loop. The null checks cover a form closed
+        /// before any run began.
         /// </summary>
         private void FormProgressBar_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (runActive && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
             if (protocol != null)
                 protocol.flagTransmitting = false;
             if (threadProgress != null)
